The three add-on API tests each carry their own copy of the host start and the closing clean-up. That clean-up only covers the test body: if the host fails to start, or fails while quitting, the API is not reset and its state can leak into later tests. State the start and clean-up once, guarantee the reset in those cases too, and keep every existing check as it is.

Each of J39, J40 and J41 opens with `var host = Start();`, enters a try, and closes with a finally that calls `host.Quit()` and then `GameApi.ResetForTests()`. The scaffolding is identical in all three, so any adjustment to how a test winds down has to be made three times, and a fourth test would have to copy it correctly. It says nothing about the add-on behaviour each test is there to check.

The copies also share a gap. `Start()` is called before the try, so an exception out of `GameHost.Start()` never reaches the finally, and whatever has been registered by then stays in the API. The sample is probably registered before that call, since modules have to be in place before a session is joined. The second hole is inside the finally itself: `Quit` and the reset sit in one block, so if `Quit` throws, the reset is skipped.

I want one helper, `WithHost`, that takes the test body as an `Action<GameHost>`. An outer try/finally owns the API reset and an inner one owns the host, which matches their lifetimes: there is only a host to quit once `Start()` has returned, but the API needs resetting either way. Putting clean-up into the test class's own disposal would also work, but it would need the host in a field and some handling for a host that never came up. A small method that only does the closing calls would remove less repetition and leave the start outside the protected region. With the lambda, the bodies keep their indentation and every assertion stays as it stands.

Two cases show the difference. Suppose `GameHost.Start()` throws an `InvalidOperationException` in J40. Under the present lines the exception leaves the test with no reset; under the new ones the outer finally resets the API and the same exception still fails the test. Suppose instead the assertion on "Host authority required" fails. Today `Quit` runs, then the reset, and the failure is reported; with the helper the order and the reported failure are the same. If `Quit` throws, the reset now runs as well. An exception from `Quit` still replaces one from the body, as it does now, and I leave that alone.

The bodies are synchronous and return nothing, so a plain `Action` is enough, and a failed assertion passes through the lambda unchanged. `Action` comes from `System`, which `InvalidOperationException` in J39 already relies on, so no new import is needed. The existing tests pin the ordinary path, because all three now go through the helper. Pinning the failing start would need a way to make the host refuse to come up, and whether the test host offers one still has to be checked, so I keep this to the restructuring.

@@ -25,11 +25,22 @@
         return GameHost.Start();
     }
 
+    /// <summary>Runs one test body against a started host; the API is reset even when the start or the quit fails.</summary>
+    static void WithHost(Action<GameHost> test)
+    {
+        try
+        {
+            var host = Start();
+            try { test(host); }
+            finally { host.Quit(); }
+        }
+        finally { GameApi.ResetForTests(); }
+    }
+
     [Fact]
     public void J39_RegisteredContentJoinsTheGameAndThePeerIsTold()
     {
-        var host = Start();
-        try
+        WithHost(host =>
         {
             // Sample content appears in the game's own tables: its weapon carries an Addon
             // reference, and its suit is listed as an unlockable under the add-on prefix.
@@ -40,15 +51,13 @@
             // content set.
             var error = Assert.Throws<InvalidOperationException>(() => GameApi.RegisterModule("late", "Late", "1"));
             Assert.Equal("Register modules before joining a session", error.Message);
-        }
-        finally { host.Quit(); GameApi.ResetForTests(); }
+        });
     }
 
     [Fact]
     public void J40_AddonReadsAndChangesThePlayerOnTheHost()
     {
-        var host = Start();
-        try
+        WithHost(host =>
         {
             var module = GameApi.Modules.Single();
             var player = GameApi.GetPlayer(0)!;
@@ -79,15 +88,13 @@
             // With IsHost cleared, the same GiveItem is refused for lack of host authority.
             host.Network.IsHost = false;
             Assert.Equal("Host authority required", GameApi.GiveItem(0, "sample:bandage").Message);
-        }
-        finally { host.Quit(); GameApi.ResetForTests(); }
+        });
     }
 
     [Fact]
     public void J41_CommandRunsOnTheHostAndTheReplyReachesTheSender()
     {
-        var host = Start();
-        try
+        WithHost(host =>
         {
             var module = GameApi.Modules.Single();
             CommandReply? reply = null;
@@ -109,7 +116,6 @@
             Assert.Contains(ApiEventKind.Update, SampleAddon.Events);
             Assert.Contains(ApiEventKind.ModeChanged, SampleAddon.Events);
             Assert.Contains(ApiEventKind.PlayerUpdated, SampleAddon.Events);
-        }
-        finally { host.Quit(); GameApi.ResetForTests(); }
+        });
     }
 }
